The sound-effects switch is checked only by playing one UI one-shot with effects off. Loops, PlayRandom, the skater voice and crashes also play through the sound manager, and none of them is checked against the switch. Nothing checks that switching effects back on restores playback either. Nothing checks that ground-type tracking keeps working while effects are off. A regression in any of these would make the game go quiet, or stay noisy, with no failing test. The tests should cover every way into the manager with effects off, and what happens once they are turned back on.

Today `NothingPlaysWithSoundEffectsOff` calls `Profile.Instance.SetSoundEffectsEnabled(false)`, plays `UISound.UISelect` once and asserts that `PlayingSources()` is empty. It makes that check straight away, with no engine step. This pins the gate for the simplest path only: a one-shot started directly on the manager.

The manager has other entry points, and the rest of the file already drives them. `Play` with the looping flag set takes `SFXSound.SFXPlayerHitLp`. `PlayRandom` picks from a range. `SkaterVoiceSounds` and `CrashSounds` are components that play through the manager, as the file's header says. The crash also starts its hit loop some time after it is created, within a second according to the crash test. If the loop flag or the random pick skipped the profile check, the current test would still pass. The same is true if a component reached the pool some other way, or if a sound began in a later frame. The gap is real.

Turning effects back on is not covered at all. A switch that can only be turned off is a real failure mode, for example if the flag is cached when the first sound is refused. No test would notice it. The same goes for the state that sits next to playback: `CurrentGroundSoundType` is switched by `SetGroundSoundType` zones. The existing zone test only runs with effects on.

I want one change with one purpose: pin the sound-effects switch against every way into the manager. I will widen the existing test, add a test for switching back on, and add a ground-zone test with effects off. I considered a separate `[Fact]` per entry point. With effects off, though, the assertion is the same for all of them: nothing plays. One test that drives all of them and checks `PlayingSources()` once, after a run, is clearer. It also catches the delayed crash loop, which a per-call check made right away would miss.

The voice setup has to be shared for that to stay readable. `TheSkaterVoicePlaysFromItsArrays` builds a `SkaterVoiceSounds` on `Scene.Skater` and fills `ImpactSounds`, `LargeJumpSounds`, `SloppyLandingSounds`, `PostImpactGrumbleSound` and `RunstartSound`. It calls `PlayImpactSound` ten times and then calls each other play method. Copying those fifteen lines into the effects-off test would let the two copies drift apart. I will pull them into two helpers. `Voice()` builds the component with every slot filled. It has to be an instance method, because `Scene` probably belongs to `SceneTest` rather than being static. `Speak(voice)` asks for every kind of sound and can stay static. The voice test then reads `Speak(Voice())` followed by its unchanged assertion on the sorted, distinct clip names. The comment about ten calls moves onto `Speak`, where the loop now lives.

The widened off-test switches effects off and then plays `UISelect`. It plays `SFXPlayerHitLp` looped. It calls `PlayRandom` with both ranges already used in the random test, then calls `Speak(Voice())`, then creates `Crash(new Vector3(500, -50, 0))`. The position matches the crash test, so the body is far from the skater and the crash would normally play. Then it runs `Engine.Run(1f)` and asserts `PlayingSources()` is empty. The run matters because the crash test shows `SFXBodyFall` at once and `SFXPlayerHitLp` only after `Engine.Run(1f)`. A gate checked only when the crash starts, and not when the loop starts, would show up only after the run.

Here is the crash path as an example. With effects on, `Crash` at (500, -50, 0) gives `Playing("SFXBodyFall")` true after its single step, and `Playing("SFXPlayerHitLp")` true after a second. In the widened test both must be false, and the pool must have no playing source at all.

The switch-back test turns effects off and plays `UISelect`. It turns effects back on and asserts `PlayingSources()` is still empty. A sound refused while off should not come back on its own when the switch flips. Then it plays `UISelect` and the looped `SFXPlayerHitLp`, and asserts both `Playing("UISelect")` and `Playing("SFXPlayerHitLp")`. Under a correct manager the first assertion sees an empty pool and the later ones see two playing sources. If the manager latched the flag, the last two assertions fail. I include the loop so that both the one-shot and the loop path are shown to recover.

I leave one thing out on purpose: what happens to sounds that are already playing when effects are switched off. The code gives me nothing that says whether they stop at once or finish, and asserting either would pin a behaviour I can't ground. The existing tests also assume each test starts with effects on, since they expect `UISelect` to play. So `SceneTest` probably resets the profile between tests. Both new tests turn effects off themselves, and the switch-back test turns them on again itself, so neither relies on order.

The ground-zone test copies the setup of `AGroundSoundZoneSwitchesTheGroundTypeOnlyForThePlayer`: a trigger collider, a `SetGroundSoundType` with `NewGroundSoundType` set to `GroundSoundType.Wood`, and the zone moved onto `Scene.Skater.transform.position`. Here effects are off first. After one `Engine.Step()`, `CurrentGroundSoundType` must be `Wood`. Ground type is state the manager tracks so that the right ground sound plays, and it should not be lost just because playback is muted. Otherwise the skater would roll on brick sounds over wood once effects come back on. The test also asserts `PlayingSources()` is empty. The skater rolling into the zone is one more way a sound could start, and the switch must silence it too.

I leave the crate case out of that test. The existing zone test already pins that non-player colliders leave the type at `Brick`, and the switch has nothing to do with which collider counts as the player.

No call is new to the file. `SetSoundEffectsEnabled` gets `true` where before it only got `false`. Every other call, `Play`, `PlayRandom`, `Crash`, `Engine.Run`, `Engine.Step`, the `SkaterVoiceSounds` members and the zone setup, is used the same way elsewhere in the file. No import changes. The header comment names `PlayingSources` and `Playing` as the shared probes. I will extend it to mention the voice helpers and the switch checks, so it keeps describing the whole file.

After the change, the voice test asserts exactly what it did before, through the helpers. The old off-test's check on `UISelect` is still there, now together with the other paths and a one-second run, so nothing is loosened. The three new checks, against loops, random picks, components and the delayed crash loop, against switching back on, and against ground tracking while muted, each fail on a distinct regression.

@@ -2,7 +2,9 @@
  * Checks the sound manager's pooled effects and the components that play through it: tests play
  * sounds or build objects carrying crash, voice, board or ground-sound components, advance the
  * engine, and look at which AudioSources under the sound manager play which clip. PlayingSources
- * and Playing, an exact clip-name match, are the shared probes.
+ * and Playing, an exact clip-name match, are the shared probes. Voice and Speak give a skater voice
+ * with every slot filled and ask it for every kind of sound; the sound-effects switch is checked
+ * against every way into the manager, and against switching it back on.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,36 @@
     static bool Playing(string clip)
     {
         return PlayingSources().Any(s => s.clip.name == clip);
+    }
+
+    /// <summary>
+    /// A skater voice on the scene's skater, with two impact sounds and one sound in every other
+    /// slot.
+    /// </summary>
+    SkaterVoiceSounds Voice()
+    {
+        SkaterVoiceSounds voice = Scene.Skater.AddComponent<SkaterVoiceSounds>();
+        voice.ImpactSounds = new[] { VOSound.VOImpact01, VOSound.VOImpact02 };
+        voice.LargeJumpSounds = new[] { VOSound.VOLargeJump04 };
+        voice.SloppyLandingSounds = new[] { VOSound.VOSloppyLanding03 };
+        voice.PostImpactGrumbleSound = VOSound.VOPostImpactGrumble01;
+        voice.RunstartSound = VOSound.VOSequenceRunstart;
+        return voice;
+    }
+
+    /// <summary>
+    /// Asks the voice for every kind of sound; ten impact calls so both impact sounds get picked.
+    /// </summary>
+    static void Speak(SkaterVoiceSounds voice)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            voice.PlayImpactSound();
+        }
+        voice.PlayLargeJumpSound();
+        voice.PlaySloppyLandingSound();
+        voice.PlayImpactGrumbleSound();
+        voice.PlayRunStartSound();
     }
 
     /// <summary>
@@ -83,8 +115,30 @@
     public void NothingPlaysWithSoundEffectsOff()
     {
         Profile.Instance.SetSoundEffectsEnabled(false);
-        SoundManager.Instance.Play(UISound.UISelect);
-        Assert.Empty(PlayingSources());
+        // Every way into the manager stays silent, one-shots, loops, random picks, the skater
+        // voice and a crash, also after a second, when the crash would start its hit loop.
+        SoundManager.Instance.Play(UISound.UISelect);
+        SoundManager.Instance.Play(SFXSound.SFXPlayerHitLp, true);
+        SoundManager.Instance.PlayRandom(SFXSound.SFXBodyHit1, SFXSound.SFXPlayerHitLp);
+        SoundManager.Instance.PlayRandom(UISound.UIStoreCoinsSimple, UISound.UIStoreCoins04);
+        Speak(Voice());
+        Crash(new Vector3(500, -50, 0));
+        Engine.Run(1f);
+        Assert.Empty(PlayingSources());
+    }
+
+    [Fact]
+    public void SoundEffectsSwitchedBackOnPlayAgain()
+    {
+        Profile.Instance.SetSoundEffectsEnabled(false);
+        SoundManager.Instance.Play(UISound.UISelect);
+        Profile.Instance.SetSoundEffectsEnabled(true);
+        // The sound asked for while off stays silent; the next ones play, the loop included.
+        Assert.Empty(PlayingSources());
+        SoundManager.Instance.Play(UISound.UISelect);
+        SoundManager.Instance.Play(SFXSound.SFXPlayerHitLp, true);
+        Assert.True(Playing("UISelect"));
+        Assert.True(Playing("SFXPlayerHitLp"));
     }
 
     [Fact]
@@ -121,21 +175,7 @@
     [Fact]
     public void TheSkaterVoicePlaysFromItsArrays()
     {
-        SkaterVoiceSounds voice = Scene.Skater.AddComponent<SkaterVoiceSounds>();
-        voice.ImpactSounds = new[] { VOSound.VOImpact01, VOSound.VOImpact02 };
-        voice.LargeJumpSounds = new[] { VOSound.VOLargeJump04 };
-        voice.SloppyLandingSounds = new[] { VOSound.VOSloppyLanding03 };
-        voice.PostImpactGrumbleSound = VOSound.VOPostImpactGrumble01;
-        voice.RunstartSound = VOSound.VOSequenceRunstart;
-        // Ten calls so both impact sounds get picked.
-        for (int i = 0; i < 10; i++)
-        {
-            voice.PlayImpactSound();
-        }
-        voice.PlayLargeJumpSound();
-        voice.PlaySloppyLandingSound();
-        voice.PlayImpactGrumbleSound();
-        voice.PlayRunStartSound();
+        Speak(Voice());
 
         string[] played = PlayingSources().Select(s => s.clip.name).Distinct().OrderBy(n => n).ToArray();
         Assert.Equal(new[] { "VOImpact01", "VOImpact02", "VOLargeJump04", "VOPostImpactGrumble01", "VOSequenceRunstart", "VOSloppyLanding03" }, played);
@@ -220,4 +260,19 @@
         Engine.Step();
         Assert.Equal(GroundSoundType.Wood, SoundManager.Instance.CurrentGroundSoundType);
     }
+
+    [Fact]
+    public void AGroundSoundZoneStillSwitchesTheGroundTypeWithSoundEffectsOff()
+    {
+        Profile.Instance.SetSoundEffectsEnabled(false);
+        GameObject zone = new GameObject("wood_zone");
+        zone.AddComponent<Collider>().isTrigger = true;
+        zone.AddComponent<SetGroundSoundType>().NewGroundSoundType = GroundSoundType.Wood;
+        // With effects off the skater entering the zone still switches the ground type, so the
+        // right ground sound plays once effects are back on, but nothing plays meanwhile.
+        zone.transform.position = Scene.Skater.transform.position;
+        Engine.Step();
+        Assert.Equal(GroundSoundType.Wood, SoundManager.Instance.CurrentGroundSoundType);
+        Assert.Empty(PlayingSources());
+    }
 }
